Every hoverboard character begins its patrol the same way: it faces 90° and sets off forward on its very first patrol step. Whoever lays out a level cannot have one begin with the backward pass, nor hold one back for a moment, so several characters that become active together probably move in lockstep. Let each placed character be set, in the Inspector, to start in either direction and to wait a chosen number of seconds before first moving. Characters left at their defaults must begin exactly as they do today, and one hit while waiting must not start patrolling.

The start of the patrol is fixed in one block of FixedUpdate. When movingBool is false, the character is rotated to 90°, movingBool becomes true and movingForwardBool becomes true, all in one physics step. Nothing in that block reads a setting, so every character carrying this component begins identically. The same block also serves a restart: the summary on the position poll says that once the patrol flags are cleared and rotation is frozen again, FixedUpdate begins again facing 90°. So whatever I do here governs later starts as well as the first one.

The two things worth choosing are direction and timing, and I make each a public field beside the existing tuning values, which Unity shows in the Inspector. A boolean suits the direction, because the patrol only knows a forward and a backward flag. The delay is a float in seconds. Their defaults are false and zero, so scenes and prefabs saved without these fields pick up values that mean today's behaviour.

For the backward start the facing has to be right too, not just the flag. The turn sequence is documented as finishing on 270°, facing backward, so 270° is the rotation to use when the character sets off that way. I set the facing immediately even when there is a delay. A waiting character then already looks where it is about to go, instead of standing at whatever rotation it was placed with and snapping round later.

The delay itself goes through Invoke on a small method that raises the chosen direction flag. I could instead keep a timer in FixedUpdate, but the turns here are already chained by named Invoke calls, and another countdown field would be one more piece of state to reset. movingBool still becomes true at once, which matters: if it stayed false during the wait, the block would run on every physics step and keep scheduling the start again.

The zero case needs care. Invoke with a time of zero does not run the method on the spot, so using it always would shift the default start slightly later. When the delay is not above zero I call the method directly, which raises the flag within the same step, as now. A negative number typed by mistake takes that same path and simply means no delay.

Being hit during the wait is the other case that matters. The delayed method checks rb.freezeRotation first, so if a hit has unfrozen rotation by the time it fires, it raises no direction flag. There is also a subtler overlap: with a long delay, the flags could be cleared and the patrol restarted while the earlier call is still pending. That stale call could then raise a direction flag in the middle of the new patrol, perhaps during a turn. Cancelling any pending first pass before scheduling or making a new one closes that off, and it does nothing when none is pending.

Two examples show the difference. With both fields at their defaults, the first step gives rotation 90°, movingBool true and movingForwardBool true, both under the present lines and the new ones. With the backward option on and a delay of 1.5, the present code has no way to express the request and would still set off forward at 90°. The new code turns the character to 270° and sets movingBool at once, leaves both direction flags as they were, and raises movingBackwardBool about 1.5 seconds later if rotation is still frozen.

The poll's summary must stop promising 90°, since a restart now follows the chosen direction; I reword it to speak of the first patrol step. Tests should pin the default start within one physics step, the backward start with its 270° facing, no direction flag before the delay has passed, and none after it if rotation was unfrozen meanwhile. A restart during a pending delay deserves a check as well, to confirm that only the newer start takes effect.

@@ -44,6 +44,13 @@
 	/// </summary>
 	private float speedLimit;
 	
+	/// <summary>
+	/// These set how the patrol begins. With startMovingBackward the character first faces 270° and
+	/// heads toward -3.10, and firstMoveDelay is the wait in seconds before it first sets off.
+	/// </summary>
+	public bool startMovingBackward = false;
+	public float firstMoveDelay = 0.00f;
+	
 	//Sound
 	public AudioClip explosionSound;	
 	public AudioClip hitSound;
@@ -159,7 +166,7 @@
 	/// <summary>
 	/// When the character's z is more than 15 below Loader.playerZPositionInt (for example a player
 	/// at 40 and the character at 24), it clears all patrol flags. If rotation is frozen again,
-	/// FixedUpdate would then restart facing 90°. Polling then stops.
+	/// FixedUpdate would then restart from its first patrol step. Polling then stops.
 	/// </summary>
 	private void WOHitCheckPosition()
 	{
@@ -205,12 +212,23 @@
 		{
 			if(movingBool == false)
 			{
-				// On the first patrol step the character is set to face 90° and starts moving
-				// forward.
-				transform.rotation = Quaternion.Euler(0, 90,0);
+				// On the first patrol step the character is set to face the way it will set off,
+				// 270° for backward and 90° for forward.
+				if(startMovingBackward)
+					transform.rotation = Quaternion.Euler(0, 270,0);
+				else
+					transform.rotation = Quaternion.Euler(0, 90,0);
 				
 				movingBool = true;
-				movingForwardBool = true;				
+				
+				// A first pass still pending from an earlier start must not fire into this patrol.
+				CancelInvoke("StartFirstPass");
+				
+				// Without a delay the direction flag is set within this same physics step.
+				if(firstMoveDelay > 0.00f)
+					Invoke("StartFirstPass", firstMoveDelay);
+				else
+					StartFirstPass();
 				
 			}
 			
@@ -290,6 +308,22 @@
 
 	
 	/// <summary>
+	/// This begins the first pass in the chosen direction. Like the turn steps, it does nothing if
+	/// rotation is no longer frozen, so a hit during the delay keeps the patrol from starting.
+	/// </summary>
+	private void StartFirstPass()
+	{
+		if(rb.freezeRotation)
+		{
+			if(startMovingBackward)
+				movingBackwardBool = true;
+			else
+				movingForwardBool = true;
+		}
+	}
+	
+	
+	/// <summary>
 	/// This stops the character dead, then chains 18 rotation steps 0.02 s apart. They go from 120°
 	/// through 330°, 0° and on to 270°, which is one and a half turns, ending facing backward. Step
 	/// 19 enables backward motion roughly 0.38 s after the stop.
